The SFTP mirror tests tie the way a task signs in to its direction: uploads always use the password, and downloads always use the passphrase-protected RSA key. An upload with a key and a download with a password are never run. Downloads are also checked less than uploads: nothing covers file times, the number of files copied, local leftovers, or what happens to local files when the server cannot be read. Please cover both sign-ins in both directions, check that repeated runs do not copy again, and check that a failed download leaves the destination untouched.

SftpTask takes one boolean, toServer, and derives two unrelated things from it: which side of the task the server sits on, and how the task signs in. With toServer true the device has a null PrivKeyFilePathName and the request carries DestinationPassword. With toServer false the device names user_rsa and the request carries PrivKeyPassphraseA. No argument lets a test ask for any other pairing.

That matters because the side and the sign-in are separate inputs to the helper. The field names are per side, so a mix-up that reads the key of the wrong device, or the password of the wrong side, would go unnoticed as long as uploads use only passwords and downloads only keys. Two of the four combinations never run, and those are the ones that would show such a mistake.

I take the sign-in out of the direction. SftpTask gets optional password, keyName and passphrase parameters, and each test states what it uses. An enumeration of sign-in kinds would also work, but plain optional values keep the call readable, and they let a test pass a deliberately wrong password without inventing another kind for it.

For example, the upload named sftpdst today produces a null key path and DestinationPassword set to SshServer.Password. With password: SshServer.Password it produces exactly the same request. The download named sftpsrc today gets the path of user_rsa and the passphrase, and with keyName and passphrase given it still gets both. So neither existing scenario changes what it sends. What becomes possible is an upload naming user_key with no password field at all, which the present method cannot express.

The passphrase needs care. The present lines only show PrivKeyPassphraseA, used for a download. The upload side probably has a counterpart, but I do not want to guess its name in a test, because a wrong name would only show up as a puzzling sign-in failure. The upload by key therefore uses the key without a passphrase, and SftpTask refuses a passphrase for an upload with an ArgumentException rather than sending it under a name meant for the other side.

The download by password sends SourcePassword. I infer that name from the pairs already there: SourceAccountName beside DestinationAccountName, and SourceDevice beside DestinationDevice, so DestinationPassword almost certainly has this partner. It still has to be checked against the helper, and the new download test does so directly, since the server would not let the task in without the password.

The second gap is in what gets asserted. The upload compares modification times, with a difference under two seconds, and expects two copied files. The download by key asserts only the status and then the content. Suppose a download stamped its files with the current time. A server file dated ten minutes back would differ from its local copy by about 600 seconds, the present test would still pass, and a later comparison by time could go wrong. With the time check on d1.txt, 600 is not below 2 and the test fails.

The comparison of times moves into a small assertion so that both directions use the same two-second limit. I keep that limit, since SFTP commonly carries whole seconds while the local file system stores finer times, and an exact comparison would fail for no good reason. The assertion also reports the two paths and the difference, because a bare false says little on a build machine.

Repeated runs deserve a number as well. The second upload run today checks only for Success before the folder contents are compared, and those contents look the same whether the helper skipped the two matching files or sent them again. I expect NrOfFilesCopied to be 0 there, as only deletions are left to do. In the second download run one new file, sub/later.txt, appears at the server and the count must be 1. If everything were copied again it would be 3. I assume the count is present in the indication when it is zero.

That download also mirrors the deletion rules the upload already covers. A folder that exists only at the destination goes, while x stays because its excluded Doc subfolder holds a file. The local file system is now the side being cleaned, which probably runs through different device code from a deletion over SFTP, so the same expectation is worth stating again. I keep AllwaysScanTarget on so the run looks at the real destination and not at anything remembered from the first run.

Failure matters most for downloads. In a mirror, a source that cannot be read must not be mistaken for an empty one, or the destination would be emptied. I cover three ways to get there: a host that is not trusted, a password the server refuses, and a server folder that does not exist. Each test puts files at the destination first and expects exactly those files afterwards. The untrusted upload asserts only its status and that its folder was never created, so it says nothing about files already in place.

For the untrusted download I expect the same status 34 as for the upload, and name that value UntrustedHost beside Success now that it is used more than once. I take it that the helper reports the host and not the side, which the test will settle. For the refused password and the missing folder I do not know the exact status values, so I assert that the status is not Success, and for the password also that it is not UntrustedHost, which shows that the run got past the host key. One refused download is enough here, because a refused upload has no unreadable source.

The upload by key also puts an older, longer u1.txt at the server first. The download by key already does this for d1.txt locally, and leftover bytes are just as possible when writing remotely. Going from "an older and longer text" to "first", a missing truncation would leave a tail that the content comparison catches. The new file names sort with the plain file ahead of the subfolder, as the existing expectations do.

Finally, most of these tests repeat the pair of Finish with ExecJob and WaitFor for TaskFinishedIndication. I fold that into one method returning the indication, so a test can read both the status and the count from it. Each scenario uses its own folder under the server's Home, because the fixture is shared and the tests must not see each other's files. The account of the helpers at the top has to mention the sign-in choice and the new method too.

@@ -5,7 +5,9 @@
  * folder, writes sshd_config from a template, starts sshd through LoopbackServer, and creates a
  * folder under the user's home. The helper rejects the host key until trusted_hosts.json in its
  * local folder lists it, so TrustingSession first connects to learn the key and writes that file.
- * SftpTask puts the server on one side of a task.
+ * SftpTask puts the server on one side of a task and signs in with a password or with one of the
+ * user keys, in either direction. RunTask runs such a task and returns its
+ * TaskFinishedIndication.
  */
 using System;
 using System.Diagnostics;
@@ -112,10 +114,10 @@
         /// </summary>
         private const int SFTPServer = 5, SFTP = 5;
         /// <summary>
-        /// The first three are ConnectionState values in SFTPConnectResponse, and Success is a task
-        /// status.
-        /// </summary>
-        private const int Connected = 1, DeviceNotAvailable = 2, UntrustedHostKey = 7, Success = 11;
+        /// The first three are ConnectionState values in SFTPConnectResponse, and the last two are
+        /// task statuses.
+        /// </summary>
+        private const int Connected = 1, DeviceNotAvailable = 2, UntrustedHostKey = 7, Success = 11, UntrustedHost = 34;
         private readonly SshServer _server;
 
         public SftpTests(SshServer server) { _server = server; }
@@ -232,10 +234,18 @@
             }
         }
 
-        private object SftpTask(string id, string localPath, string serverPath, bool toServer, object extra = null)
-        {
-            // Only a download names a private key; an upload signs in with the password set below.
-            var device = new { DeviceType = SFTP, Name = "127.0.0.1", Port = _server.Port, PrivKeyFilePathName = toServer ? null : Path.Combine(_server.Keys, "user_rsa") };
+        /// <summary>
+        /// Makes a task between a local folder and a server folder. The direction and the sign-in
+        /// are independent: give either a password, or the name of a key file in the server's Keys
+        /// folder with its passphrase if it has one.
+        /// </summary>
+        private object SftpTask(string id, string localPath, string serverPath, bool toServer, string password = null, string keyName = null, string passphrase = null, object extra = null)
+        {
+            // PrivKeyPassphraseA below belongs to a download, so an upload has to use a key
+            // without a passphrase.
+            if (toServer && passphrase != null)
+                throw new ArgumentException("Only a download can be given a passphrase.", nameof(passphrase));
+            var device = new { DeviceType = SFTP, Name = "127.0.0.1", Port = _server.Port, PrivKeyFilePathName = keyName == null ? null : Path.Combine(_server.Keys, keyName) };
             var task = JObject.FromObject(Task(id, toServer ? localPath : serverPath, toServer ? serverPath : localPath, extra: extra));
             var options = (JObject)task["Task"];
             options[toServer ? "DestinationDriveType" : "SourceDriveType"] = SFTPServer;
@@ -243,11 +253,31 @@
             // The account and the secrets sit at the top level of the request, next to Task. A
             // download's passphrase goes under PrivKeyPassphraseA.
             task[toServer ? "DestinationAccountName" : "SourceAccountName"] = SshServer.User;
-            if (toServer)
-                task["DestinationPassword"] = SshServer.Password;
-            else
-                task["PrivKeyPassphraseA"] = SshServer.Passphrase;
+            // A secret that the test does not give is left out of the request altogether.
+            if (password != null)
+                task[toServer ? "DestinationPassword" : "SourcePassword"] = password;
+            if (passphrase != null)
+                task["PrivKeyPassphraseA"] = passphrase;
             return task;
+        }
+
+        /// <summary>
+        /// Runs one task as the last request of the session and returns its
+        /// TaskFinishedIndication.
+        /// </summary>
+        private static JToken RunTask(HelperSession helper, object task)
+        {
+            helper.Finish(ExecJob(task));
+            return helper.WaitFor("TaskFinishedIndication");
+        }
+
+        /// <summary>
+        /// Checks that a copy has the modification time of its source, to within two seconds.
+        /// </summary>
+        private static void AssertSameTime(string sourceFile, string copiedFile)
+        {
+            var age = File.GetLastWriteTimeUtc(sourceFile) - File.GetLastWriteTimeUtc(copiedFile);
+            Assert.True(Math.Abs(age.TotalSeconds) < 2, $"{copiedFile} differs from {sourceFile} by {age}");
         }
 
         [Fact]
@@ -261,20 +291,18 @@
                 TestFolder.Write(src, 180, "old.txt=written three hours ago", "sub/new.txt=new");
                 // The extra options are merged into the nested task: an excluded subfolder name
                 // and AllwaysScanTarget.
-                var task = SftpTask("sftpdst", src, serverFolder, toServer: true, new { ExcludedSubFolderNames = new[] { "Doc" }, AllwaysScanTarget = true });
+                var task = SftpTask("sftpdst", src, serverFolder, toServer: true, password: SshServer.Password, extra: new { ExcludedSubFolderNames = new[] { "Doc" }, AllwaysScanTarget = true });
                 // This session trusts the host and leaves trusted_hosts.json in appdata. The
                 // second run reuses that folder without connecting first.
                 using (var helper = TrustingSession(tree.Sub("appdata")))
                 {
-                    helper.Finish(ExecJob(task));
-                    var finished = helper.WaitFor("TaskFinishedIndication");
+                    var finished = RunTask(helper, task);
                     Assert.Equal(Success, (int)finished["Status"]);
                     Assert.Equal(2, (int)finished["NrOfFilesCopied"]);
                 }
                 Assert.Equal(new[] { "old.txt=written three hours ago", "sub/new.txt=new" }, TestFolder.Read(serverFolder));
-                var age = File.GetLastWriteTimeUtc(Path.Combine(src, "old.txt")) - File.GetLastWriteTimeUtc(Path.Combine(serverFolder, "old.txt"));
-                // The modification time reaches the server within two seconds.
-                Assert.True(Math.Abs(age.TotalSeconds) < 2);
+                // The modification time reaches the server along with the content.
+                AssertSameTime(Path.Combine(src, "old.txt"), Path.Combine(serverFolder, "old.txt"));
 
                 // A folder only at the server goes, but not while an excluded subfolder holds files.
                 TestFolder.Write(serverFolder, 10, "extra/e.txt=e", "x/Doc/f.txt=kept");
@@ -283,11 +311,39 @@
                 _server.GiveToUser();
                 using (var helper = new HelperSession(dataFolder: tree["appdata"]))
                 {
-                    helper.Finish(ExecJob(task));
-                    Assert.Equal(Success, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                    var finished = RunTask(helper, task);
+                    Assert.Equal(Success, (int)finished["Status"]);
+                    // Both source files are at the server already, so neither is sent again.
+                    Assert.Equal(0, (int)finished["NrOfFilesCopied"]);
                 }
                 Assert.Equal(new[] { "old.txt=written three hours ago", "sub/new.txt=new", "x/Doc/f.txt=kept" }, TestFolder.Read(serverFolder));
                 Assert.False(Directory.Exists(Path.Combine(serverFolder, "extra")));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_MirrorsToTheServerSignedInWithAKey()
+        {
+            using (var tree = new TestFolder())
+            {
+                var serverFolder = Path.Combine(_server.Home, "keyed-upload");
+                // An older and longer copy at the server is replaced as a whole.
+                TestFolder.Write(serverFolder, 60, "u1.txt=an older and longer text");
+                _server.GiveToUser();
+                var src = tree.Sub("src");
+                TestFolder.Write(src, 10, "u1.txt=first", "up/u2.txt=second");
+                // user_key has no passphrase, and the request holds no password either, so only
+                // the key can sign the task in.
+                var task = SftpTask("sftpkeydst", src, serverFolder, toServer: true, keyName: "user_key");
+                using (var helper = TrustingSession())
+                {
+                    var finished = RunTask(helper, task);
+                    Assert.Equal(Success, (int)finished["Status"]);
+                }
+                Assert.Equal(new[] { "u1.txt=first", "up/u2.txt=second" }, TestFolder.Read(serverFolder));
+                // The replaced file takes the time of its source, as a new one does.
+                AssertSameTime(Path.Combine(src, "u1.txt"), Path.Combine(serverFolder, "u1.txt"));
+                AssertSameTime(Path.Combine(src, "up", "u2.txt"), Path.Combine(serverFolder, "up", "u2.txt"));
             }
         }
 
@@ -306,12 +362,51 @@
                 // itself signs in with user_rsa and its passphrase.
                 using (var helper = TrustingSession())
                 {
-                    helper.Finish(ExecJob(SftpTask("sftpsrc", dst, serverFolder, toServer: false)));
-                    Assert.Equal(Success, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
-                }
+                    var finished = RunTask(helper, SftpTask("sftpsrc", dst, serverFolder, toServer: false, keyName: "user_rsa", passphrase: SshServer.Passphrase));
+                    Assert.Equal(Success, (int)finished["Status"]);
+                }
+                // The replaced file takes the server's modification time.
+                AssertSameTime(Path.Combine(serverFolder, "d1.txt"), Path.Combine(dst, "d1.txt"));
                 // d1.txt ends up with exactly the server's shorter text, with nothing left over
                 // from the longer local one.
                 Assert.Equal(new[] { "d1.txt=first", "deep/d2.txt=second" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_MirrorsFromTheServerSignedInWithAPassword()
+        {
+            using (var tree = new TestFolder())
+            {
+                var serverFolder = Path.Combine(_server.Home, "download");
+                TestFolder.Write(serverFolder, 180, "old.txt=written three hours ago", "sub/new.txt=new");
+                _server.GiveToUser();
+                var dst = tree.Sub("dst");
+                var task = SftpTask("sftppwsrc", dst, serverFolder, toServer: false, password: SshServer.Password, extra: new { ExcludedSubFolderNames = new[] { "Doc" }, AllwaysScanTarget = true });
+                // The trusted host stays in appdata for the second run.
+                using (var helper = TrustingSession(tree.Sub("appdata")))
+                {
+                    var finished = RunTask(helper, task);
+                    Assert.Equal(Success, (int)finished["Status"]);
+                    Assert.Equal(2, (int)finished["NrOfFilesCopied"]);
+                }
+                Assert.Equal(new[] { "old.txt=written three hours ago", "sub/new.txt=new" }, TestFolder.Read(dst));
+                AssertSameTime(Path.Combine(serverFolder, "old.txt"), Path.Combine(dst, "old.txt"));
+
+                // The server gains one file. At the destination, a folder of its own goes, but not
+                // while an excluded subfolder holds files.
+                TestFolder.Write(serverFolder, 5, "sub/later.txt=later");
+                _server.GiveToUser();
+                TestFolder.Write(dst, 10, "extra/e.txt=e", "x/Doc/f.txt=kept");
+                using (var helper = new HelperSession(dataFolder: tree["appdata"]))
+                {
+                    var finished = RunTask(helper, task);
+                    Assert.Equal(Success, (int)finished["Status"]);
+                    // Only the new file is fetched; the two from the first run are not copied again.
+                    Assert.Equal(1, (int)finished["NrOfFilesCopied"]);
+                }
+                Assert.Equal(new[] { "old.txt=written three hours ago", "sub/later.txt=later", "sub/new.txt=new", "x/Doc/f.txt=kept" }, TestFolder.Read(dst));
+                Assert.False(Directory.Exists(Path.Combine(dst, "extra")));
             }
         }
 
@@ -325,9 +420,67 @@
                 TestFolder.Write(src, 10, "a.txt=a");
                 // This session has no trusted_hosts.json, so the upload meets an untrusted host
                 // key. The test expects status 34 and no folder created on the server.
-                helper.Finish(ExecJob(SftpTask("untrusted", src, _server.Home + "/never", toServer: true)));
-                Assert.Equal(34, (int)helper.WaitFor("TaskFinishedIndication")["Status"]);
+                var finished = RunTask(helper, SftpTask("untrusted", src, _server.Home + "/never", toServer: true, password: SshServer.Password));
+                Assert.Equal(UntrustedHost, (int)finished["Status"]);
                 Assert.False(Directory.Exists(_server.Home + "/never"));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_FromAnUntrustedHostLeavesTheDestinationAlone()
+        {
+            using (var tree = new TestFolder())
+            using (var helper = new HelperSession())
+            {
+                var serverFolder = Path.Combine(_server.Home, "untrusted-download");
+                TestFolder.Write(serverFolder, 10, "a.txt=new text");
+                _server.GiveToUser();
+                var dst = tree.Sub("dst");
+                TestFolder.Write(dst, 60, "a.txt=text", "keep.txt=kept");
+                var finished = RunTask(helper, SftpTask("untrustedsrc", dst, serverFolder, toServer: false, password: SshServer.Password));
+                Assert.Equal(UntrustedHost, (int)finished["Status"]);
+                // Nothing is fetched, and the file that only the destination has is not deleted.
+                Assert.Equal(new[] { "a.txt=text", "keep.txt=kept" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_FromTheServerWithAWrongPasswordLeavesTheDestinationAlone()
+        {
+            using (var tree = new TestFolder())
+            {
+                var serverFolder = Path.Combine(_server.Home, "refused-download");
+                TestFolder.Write(serverFolder, 10, "a.txt=new text");
+                _server.GiveToUser();
+                var dst = tree.Sub("dst");
+                TestFolder.Write(dst, 60, "a.txt=text", "keep.txt=kept");
+                using (var helper = TrustingSession())
+                {
+                    var finished = RunTask(helper, SftpTask("refusedsrc", dst, serverFolder, toServer: false, password: "wrong"));
+                    // The host is trusted here, so the task fails at the sign-in and not before it.
+                    Assert.NotEqual(Success, (int)finished["Status"]);
+                    Assert.NotEqual(UntrustedHost, (int)finished["Status"]);
+                }
+                Assert.Equal(new[] { "a.txt=text", "keep.txt=kept" }, TestFolder.Read(dst));
+            }
+        }
+
+        [Fact]
+        public void ExecJob_FromAMissingServerFolderLeavesTheDestinationAlone()
+        {
+            using (var tree = new TestFolder())
+            {
+                var serverFolder = Path.Combine(_server.Home, "missing");
+                var dst = tree.Sub("dst");
+                TestFolder.Write(dst, 60, "a.txt=text", "keep.txt=kept");
+                using (var helper = TrustingSession())
+                {
+                    // The sign-in succeeds, but a missing source must not count as an empty one.
+                    var finished = RunTask(helper, SftpTask("missingsrc", dst, serverFolder, toServer: false, password: SshServer.Password));
+                    Assert.NotEqual(Success, (int)finished["Status"]);
+                }
+                Assert.Equal(new[] { "a.txt=text", "keep.txt=kept" }, TestFolder.Read(dst));
+                Assert.False(Directory.Exists(serverFolder));
             }
         }
     }
